Several attendance lookups and calculations only work for the building currently selected in the session. These are the building's grade list, the EASIER special-days calculation, the MARSS calculation for one student, the preloaded special attendance tables and the periods-per-day count. A page that needs these figures for another building has to change the selection first, which affects everything else that relies on it.

Let callers pass a building number to each of them under the existing method names, still using the session's school year. Calls that pass no building must behave exactly as they do now. AM/PM updates stay on the current building.

The five methods share a shape. Each builds a MySqlConnection, reads lic_Number from Lic_Specs.CurrentBuildingSpecs(), and hands both to a longer same-named method that accepts the building as an argument; all but the preloading method also take the school year from the session and pass it along. The building is therefore already a parameter one level down. It is only at this request-bound level that the caller loses any say in it.

That matters for any page that covers more than one building. If the current building is 12 and a page wants the period count for building 15, GetNumberOfPeriodsInADay() converts "12" and passes 12 down, and there is no argument through which 15 could arrive. The caller is left with changing the current selection around the call, or collecting the year and connection itself and calling the long form. The first has side effects, and the second repeats exactly what this class exists to do.

I want a second form of each method that takes the building from the caller and fills in only the year and the connection. GetNumberOfPeriodsInADay(15) then passes 15 down along with the session year, whatever the current building is. GetNumberOfPeriodsInADay() still passes 12. The class already leans this way: InMemInit_ReadAllSpecialAtt has a form that takes DbBuildingNumber and a connection, so a caller-chosen building is an accepted idea here and simply isn't offered evenly.

I prefer overloads to an optional building parameter. An optional number needs a sentinel such as 0 or a nullable type to mean "the current one", and a caller that passes an unset building by mistake would silently get the current building's figures. With separate overloads the choice is explicit, and the signatures that pages use today stay as they are. A setter that temporarily switches the current building is worse still, because it would leak into whatever else runs during the same request.

Overload resolution needs some care, because the long forms come from the base class and C# prefers an applicable method declared in the derived class. Each new form has a parameter list that the long call cannot match: one argument against three for the grade list and the period count, two against four for EASIER, four against six for the MARSS calculation. The inner calls therefore still bind to the base methods and cannot recurse. I assume the base class declares nothing with these same short lists; that is probably so, and a hiding warning from the compiler would reveal it otherwise.

For the parameter types I follow what each long call receives now. The grade list passes lic_Number as a raw string, so its building stays a string and is forwarded unparsed. EASIER and the special attendance tables work with an int, while the MARSS calculation and the period count hold a short. Unifying them would be tidier to look at, but it would add conversions at this level and gain nothing for the calculation.

One difference follows from the types. With a current lic_Number of "40001", the existing EASIER wrapper throws OverflowException, since Convert.ToInt16 stops at 32767 before the value is widened. The form that takes an int forwards 40001 as given, because nothing needs parsing. I leave the existing conversion alone: callers that pass no building should see the same results and the same failures as before. Whether the calculation underneath copes with such a number still has to be checked, but narrowing the argument here would only invent a limit.

The MARSS calculation has a trap of its own. It takes the building and also an array of special-day tables, and those tables probably belong to a single building. If a caller names building 15 but supplies tables read for building 12, the two inputs disagree and nothing at this level can detect it. That is why the preloading method has to gain the same choice at the same time, and why a comment on the MARSS form should tell callers to load the tables for the same building. I put the building last in that parameter list, so the first three arguments read the same in both forms.

For the period count, the version without arguments can simply delegate to the new one. It reads the building first, then the year, then the connection string, and delegating keeps precisely that sequence, so even a request with several things missing fails at the same point. In the MARSS and EASIER wrappers the building is read after the other context. Delegating there would move that read to the front and change which exception surfaces when more than one piece is missing. Those bodies stay as they are, at the cost of two or three repeated lines in each new form.

The preloading method needs the least. Its new form takes only the building and calls the existing form that accepts a building and a connection, which in turn leads to the year being supplied. The pages that call it without arguments, or that ask for the period count without arguments, go on compiling against the same signatures.

The AM/PM updates also work on the current building, but they write data under a login name. Letting a page write to a building other than the selected one is a separate decision from letting it read one, so I leave them out and say so in the header comment. That comment should also explain the two forms, and that the form with a building argument still needs a session for the year. Otherwise someone may take it for a version that is safe outside a web request.

A test should set the current building to 12 and the session year to a known value, call each new form with 15, and check that 15 and that year reach the long method while the current building stays 12. It should also call each form without a building and see 12 arrive. For the MARSS case it should load the tables for 15 and pass them with 15. One further check worth having is EASIER with an explicit 40001, confirming that the number is forwarded whole.

@@ -7,6 +7,9 @@
  * Methods that read the session need HttpContext.Current and a session to exist, so they work only
  * inside a web request. A few lookups, such as the code-table loaders and the in-memory grade
  * helpers, touch no session and only add a connection.
+ * The lookups and calculations for a single building come in two forms: one uses the current
+ * building, the other takes the building from the caller. Both still read the year from the
+ * session, so both need a web request. The AM/PM updates use the current building only.
  */
 using System;
 using System.Data;
@@ -61,6 +64,18 @@
          string bldg = Lic_Specs.CurrentBuildingSpecs().lic_Number;
          string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
          return LoadGradesBuilding(bldg, currentSQLYear, myConnection);
+      }
+      //----------------------------------------------
+      /// <summary>
+      /// Same as LoadGradesBuilding(), but for the building the caller names instead of the
+      /// current one.
+      /// </summary>
+      public static DataTable LoadGradesBuilding(string DbBuildingNumber)
+      {
+         // The building number is forwarded as given; only the year and connection are added.
+         MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+         string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
+         return LoadGradesBuilding(DbBuildingNumber, currentSQLYear, myConnection);
       }
       //----------------------------------------------
       public static DataTable LoadGradesAllBuilding()
@@ -139,6 +154,19 @@
          // The context is the same as in CalcAttendanceSpecialDays(string): the current building
          // only, parsed through Int16 and widened to int.
          int bldgNum = Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number);
+         return CalcAttendanceSpecialDays_EASIER(SQL, bldgNum, currentSQLYear, myConnection);
+
+      }
+      //----------------------------------------------
+      /// <summary>
+      /// Same as CalcAttendanceSpecialDays_EASIER(string), but for the building the caller names
+      /// instead of the current one.
+      /// </summary>
+      public static DataTable CalcAttendanceSpecialDays_EASIER(string SQL, int bldgNum)
+      {
+         // bldgNum is already an int, so the Int16 range does not apply to it here.
+         MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+         string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
          return CalcAttendanceSpecialDays_EASIER(SQL, bldgNum, currentSQLYear, myConnection);
 
       }
@@ -227,6 +255,21 @@
          short bldgNum = Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number);
          return CalcMarssAttendanceSpecialDaysOneStudent(isKGInd_A, dt_att_one_stu, bldgNum, currentSQLYear, dt_allSpecialDays, myConnection);
       }
+      //---------------------------------------------------
+      /// <summary>
+      /// Same calculation for the building the caller names instead of the current one.
+      /// </summary>
+      public static DataTable CalcMarssAttendanceSpecialDaysOneStudent(bool isKGInd_A,
+                                                                        DataTable dt_att_one_stu,
+                                                                        DataTable[] dt_allSpecialDays,
+                                                                        short bldgNum)
+      {
+         // dt_allSpecialDays should be loaded for the same building, for example with
+         // InMemInit_ReadAllSpecialAtt(bldgNum); a mismatch is not detected here.
+         string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
+         MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+         return CalcMarssAttendanceSpecialDaysOneStudent(isKGInd_A, dt_att_one_stu, bldgNum, currentSQLYear, dt_allSpecialDays, myConnection);
+      }
       //----------------------------------
       public static string GetDefaultAddCode(string state)
       {
@@ -280,6 +323,16 @@
          return InMemInit_ReadAllSpecialAtt((int)Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number), myConnection);
       }
       //-----------------------------------------------------------
+      /// <summary>
+      /// Reads the special attendance tables for the building the caller names.
+      /// </summary>
+      public static DataTable[] InMemInit_ReadAllSpecialAtt(int DbBuildingNumber)
+      {
+         // Only the connection is added here; the overload below adds the session year.
+         MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+         return InMemInit_ReadAllSpecialAtt(DbBuildingNumber, myConnection);
+      }
+      //-----------------------------------------------------------
       public static DataTable[] InMemInit_ReadAllSpecialAtt(int DbBuildingNumber, MySqlConnection myConnection)
       {
          string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
@@ -360,9 +413,16 @@
       //-----------------------------------------------------
       public static short GetNumberOfPeriodsInADay()
       {
-         // The period count is per building and year, so it changes with the current building
-         // selection and the session year.
-         short bldgNum = Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number);
+         // The period count is per building and year. This version follows the current building
+         // selection; the overload below adds the session year.
+         return GetNumberOfPeriodsInADay(Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number));
+      }
+      //-----------------------------------------------------
+      /// <summary>
+      /// Period count for the building the caller names, in the session year.
+      /// </summary>
+      public static short GetNumberOfPeriodsInADay(short bldgNum)
+      {
          string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
          MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
          return GetNumberOfPeriodsInADay(currentSQLYear, myConnection, bldgNum);
